A design keeps display texts for its decoration, type, file, colour scheme and position beside the matching ids. When a design is populated from an invoice line, the ids change but those texts stay as they were, so a screen can show the old decoration's name against the new id, and nothing on the design says so. Callers should be able to ask a design which of these texts still need looking up after an invoice line has been taken over. The texts must keep their current values until set again, and the serialized form must not change.

PopulateFromInvLine takes over an invoice line's design ids, starting with DecTypeId, DecId and DecPosId. The design also carries five texts, DecTypeDescC, DecDescC, DecFileDescC, DecColourSchemeDescC and DecPosDescC, each a plain string with a getter and a setter. Nothing ties a text to the id it describes, so once an id moves, the text beside it quietly belongs to something else.

The SQL provider for this entity assigns all five texts, so a loaded design probably arrives with ids and texts in agreement. The disagreement starts when such a design is then filled from an invoice line. PostedSalesInvDec is used here for its ids, and whether it also carries matching texts would have to be checked, so I do not plan to copy any.

Take a design with DecTypeId 2, DecId 5 and DecDescC "Front logo", and an invoice line with DecTypeId 2 and DecId 8. With the present lines the design ends up with DecId 8 and DecDescC still "Front logo", and a caller has no way to tell that apart from a correct pair. With the new lines both values are exactly the same, but StaleDescriptions returns Dec. DecType is not in the result, because 2 equals 2 and the type text still fits.

The obvious alternative is to blank a text whenever its id changes. That is shorter, but it alters what existing callers read after populating: a screen that shows an old name today would show nothing, and code that does not expect null could trip. Reporting the mismatch leaves every present result alone and lets each caller decide whether to look up, blank or ignore.

A single boolean is the other simple choice. It would tell a caller that something is out of date but not what, so five lookups would follow even if only the decoration had moved. A flags enum with one member per text costs little more and lets the caller fetch only what is needed. I nest it in the class because it has no meaning apart from these five properties.

The marking belongs in PopulateFromInvLine, ahead of the assignments, because that is the last moment when the old and new ids can be compared. I put it after SuppressEntityEvents is set to true rather than before. A null invDec then still fails with suppression already on, as it does now, since the first read of invDec stays behind that line. Marking before copying also means that if a copy throws midway, the design may report too many texts as stale, but never too few.

The comparison is a plain inequality between the design's id and the invoice line's id. The values are assignable to each other already, and DecTypeId is a nullable integer, so null against null counts as equal and null against a number counts as changed. The colour scheme needs care, since the invoice line spells its field DecColourSchemaId while the design has DecColourSchemeId; the comparison has to use the same pairing as the copy.

A brand new design is worth walking through. All its ids are presumably null, and so are its texts. Filling it from a line with DecTypeId 2 and DecId 8 and no other ids gives DecType and Dec together, a numeric value of 3. The texts are null rather than wrong, yet they need looking up just the same, so I define a flag as meaning that the text has not been set since its id was changed, not that an incorrect string is present. The reverse also holds: an id that goes from 5 to null is marked, because the leftover text names something the design no longer has.

Populating twice should accumulate. If the first line moves DecId from 5 to 8 and the second line also has 8, the second comparison finds no change, but the text is still the one for 5. So the method only adds flags and never takes them away. The price is that going from 5 to 8 and back to 5 leaves Dec marked although the old text fits again. That costs one needless lookup, which I accept over remembering a separate id for every text.

Clearing happens in the setters. When a caller assigns DecDescC, the text is taken to describe the current DecId, and only the Dec flag goes; the other four stay. This also suits the provider, whose assignments on a design with no flags change nothing but the string. One consequence needs remembering: a two-way bound form that writes the old text straight back also clears the flag, so a caller has to read StaleDescriptions and refresh the texts before binding. A setter cannot tell a confirmed text from an echoed one.

Ids assigned directly, not through PopulateFromInvLine, are not tracked. The id properties are not declared beside these texts and most likely sit in the base class, which is probably regenerated from time to time, so hooking them is a poor trade for this need. The property's comment says so, to keep anyone from reading None as a guarantee that every text matches its id.

The class probably gets serialized in places, and an extra instance field would become part of the binary form. Older saved data could then fail to load for want of that field. I mark the new field NonSerialized, which keeps the serialized form as it is. The drawback is that a design restored from a stream reports None even if it was stale when written, so a caller should finish its lookups before storing the design. The comment on the property states that as well.

The new property is read-only, so only the class itself decides what is stale, and XML serialization passes over it because it has no setter. I also mark it Browsable(false), as designers and grids that generate columns from properties have no use for it. The five text properties keep their names, types and Bindable attributes, and PopulateFromInvLine keeps its signature and its handling of prices, so existing callers compile and behave as before.

Tests should pin down the changed and unchanged case from the first example, including that DecDescC still reads "Front logo" afterwards. They should check that setting DecDescC removes Dec and leaves another flag standing, that a second populate with the same line keeps the flags, and that the colour scheme flag follows DecColourSchemaId. A case with includePrices false and one with true should give the same flags, since prices play no part. One last check is that a binary round trip gives back the texts and reports None.

@@ -18,6 +18,33 @@
 		private string _decFileDescC;
 		private string _decColourSchemeDescC;
 		private string _decPosDescC;
+
+		// Left out of serialization so that the serialized form of a design stays as it is.
+		[NonSerialized]
+		private DescriptionFields _staleDescriptions;
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The looked-up texts of a design, each of which describes one of its ids.
+		/// </summary>
+		[Flags]
+		public enum DescriptionFields
+		{
+			/// <summary>No text.</summary>
+			None = 0,
+			/// <summary>DecTypeDescC, which describes DecTypeId.</summary>
+			DecType = 1,
+			/// <summary>DecDescC, which describes DecId.</summary>
+			Dec = 2,
+			/// <summary>DecFileDescC, which describes DecFileId.</summary>
+			DecFile = 4,
+			/// <summary>DecColourSchemeDescC, which describes DecColourSchemeId.</summary>
+			DecColourScheme = 8,
+			/// <summary>DecPosDescC, which describes DecPosId.</summary>
+			DecPos = 16
+		}
 		#endregion
 									
 		#region Constructors
@@ -61,7 +88,10 @@
 		public string DecTypeDescC
 		{
             get { return this._decTypeDescC; }
-			set { this._decTypeDescC = value; }
+			set { 
+				this._decTypeDescC = value;
+				this._staleDescriptions &= ~DescriptionFields.DecType;
+			}
 		}
 	
 		/// <summary>
@@ -71,7 +101,10 @@
 		public string DecDescC
 		{
             get { return this._decDescC; }
-			set { this._decDescC = value; }
+			set { 
+				this._decDescC = value;
+				this._staleDescriptions &= ~DescriptionFields.Dec;
+			}
 		}
 	
 		/// <summary>
@@ -81,7 +114,10 @@
 		public string DecFileDescC
 		{
             get { return this._decFileDescC; }
-			set { this._decFileDescC = value; }
+			set { 
+				this._decFileDescC = value;
+				this._staleDescriptions &= ~DescriptionFields.DecFile;
+			}
 		}
 	
 		/// <summary>
@@ -91,7 +127,10 @@
 		public string DecColourSchemeDescC
 		{
             get { return this._decColourSchemeDescC; }
-			set { this._decColourSchemeDescC = value; }
+			set { 
+				this._decColourSchemeDescC = value;
+				this._staleDescriptions &= ~DescriptionFields.DecColourScheme;
+			}
 		}
 	
 		/// <summary>
@@ -101,7 +140,21 @@
 		public string DecPosDescC
 		{
             get { return this._decPosDescC; }
-			set { this._decPosDescC = value; }
+			set { 
+				this._decPosDescC = value;
+				this._staleDescriptions &= ~DescriptionFields.DecPos;
+			}
+		}
+	
+		/// <summary>
+		/// Gets the looked-up texts that have not been set since PopulateFromInvLine changed the
+		/// id they describe. The texts keep their old values until a caller sets them. Ids that
+		/// are assigned directly are not tracked, and a deserialized design starts at None.
+		/// </summary>
+		[Browsable(false)]
+		public DescriptionFields StaleDescriptions
+		{
+			get { return this._staleDescriptions; }
 		}
 	
 		#endregion
@@ -111,13 +164,33 @@
 
 		/// <summary>
 		/// Copies the invoice line's design ids and description; with includePrices false the
-		/// existing UnitPriceExGst is kept as it was.
+		/// existing UnitPriceExGst is kept as it was. The looked-up texts are not touched; those
+		/// whose id changes are reported by StaleDescriptions until they are set again.
 		/// </summary>
 		public void PopulateFromInvLine(PostedSalesInvDec invDec, Boolean includePrices)
 		{
 			// Change events stay off while the fields are copied, so handlers do not fire for each
 			// field. If a copy throws, suppression is left on.
 			this.SuppressEntityEvents = true;
+
+			// Compare before the ids are overwritten. Flags are only added here, because a text
+			// left stale by an earlier invoice line is still stale when the id stays the same.
+			if (this.DecTypeId != invDec.DecTypeId) {
+				this._staleDescriptions |= DescriptionFields.DecType;
+			}
+			if (this.DecId != invDec.DecId) {
+				this._staleDescriptions |= DescriptionFields.Dec;
+			}
+			if (this.DecPosId != invDec.DecPosId) {
+				this._staleDescriptions |= DescriptionFields.DecPos;
+			}
+			if (this.DecColourSchemeId != invDec.DecColourSchemaId) {
+				this._staleDescriptions |= DescriptionFields.DecColourScheme;
+			}
+			if (this.DecFileId != invDec.DecFileId) {
+				this._staleDescriptions |= DescriptionFields.DecFile;
+			}
+
 			this.DecTypeId = invDec.DecTypeId;
 			this.DecId = invDec.DecId;
 			this.DecPosId = invDec.DecPosId;
